A filter's state is an index into its list of choices, but nothing keeps the two in step. A saved state is taken as it stands when a room is opened, even if the filter no longer has that many choices, so the filter can look active with no choice behind it. In the "nardid" room, dropping the mars filter also leaves a linked bet filter on the choices of the old mars state. After a restore, a change or a drop, every filter affected should be on a choice it really offers, falling back to "all" otherwise.

The field m_currentStateOfTheContent only means something as a position in m_content. changeFilter relies on this: it adds one and takes the result modulo m_content.Count. readFilter does not. It sets the state to 0 and then, if the file has any text, overwrites it with whatever LGCommon.stringToInt returns. No comparison with the number of choices follows, so the restored number is trusted completely.

That number can outlive the list it was saved against. A choice may be dropped from a filter, or a room may offer fewer seat counts than it did when the user last saved. The file may also be damaged. How stringToInt treats text that is not a number still has to be checked, but any integer it returns goes straight into the filter today.

Take a filter with four entries and a file holding "4". The valid positions are 0 to 3, yet the state becomes 4. The room screen treats any non-zero state as an active filter, so it sees one here, although there is no fifth entry. What the filter's own matching does with such an index is probably either a failure or a wrong answer, and neither is useful. If the user then steps the filter, 5 % 4 gives 1, so the cycle lands on the first real choice and skips "all". With the range check the same file gives state 0, and the next step gives 1 from an honest starting point.

A negative number is worse, because the remainder in C# keeps the sign. From "-3" the next step computes -2 % 4, which is -2, so the filter is still outside its content after a click. With the check, "-3" is read as 0. A file holding "2" gives 2 both before and after, since 2 lies inside the four entries.

I fall back to 0 rather than clamping to the last entry. The existing code already uses 0 for a missing or empty file, and dropFilter describes it as the "all" entry that every content starts with. Clamping 4 to 3 would pick a narrow choice the user may never have made and hide tables for no clear reason. Wrapping with a modulo has the same fault: 5 in a list of four would quietly become 1.

The bet filter in the "nardid" room needs more care about order. LGPMFilterNardidBets gets its content from changeBetContent, which takes the mars state, so the length of its list probably depends on that state. Checking its saved state inside the restore loop would measure it against a list about to be replaced, and a perfectly good choice could be thrown away. I therefore leave that one filter out of the check in the loop and check it right after changeBetContent. The mars filter is checked in the loop, so the value handed to changeBetContent is already in range.

The exemption has to be tied to the room as well as to the type. Outside "nardid" readFilter returns before it reaches the linking part, so a bet filter exempted by type alone would never be checked there. Joining the two conditions means that every other case goes through the ordinary check.

The same pairing appears in changeFilter, which tells the bet filter about the move and then rebuilds its content. Nothing there confirms that the resulting state fits the new list. It may well do so, since changeBetStateWhenMoveFromPreviousStateToCurrentState exists to translate it, but a check after the rebuild costs one comparison and makes the rule hold on this path too.

dropFilter is the remaining gap. When changeFilter wraps the mars filter round to 0, the bet filter follows. When dropFilter puts the same filter on 0, the bet filter hears nothing and keeps the content of the previous mars state. Two routes to the same state should leave the same result, so I want both to run the same linking steps. Moving those steps out of changeFilter into a private method does this without a second copy, and changeFilter still runs them in the same order as now.

Two details matter in dropFilter. A filter already on 0 has not moved, so I skip the link instead of reporting a move from 0 to 0, whose effect on the bet filter I would have to verify. The method also works today without an assigned room, because it only sets a field, while the linking steps read m_room.m_handle. Returning early when m_room is null keeps that harmless. For any filter other than LGPMFilterNardidMars the link returns at once, so dropping those does what it does now.

The link only acts when the list holds an LGPMFilterNardidBets. The "nardid" list probably uses a plain range filter at present, so the stale-index check is the part users would meet first, and the link repair matters wherever the dedicated bet filter is in the list. I leave the choice of filters alone, since swapping one would alter what the room offers. The format and names of the saved files stay as they are. Reading does not rewrite a file, so a stale number remains on disk until the next save, and that save writes the corrected state.

A test should restore a four-entry filter from "2", "3", "4" and "-3" and expect 2, 3, 0 and 0, which pins both ends of the range. It should also place a bet filter in a "nardid" room with a saved state that fits only the content belonging to the saved mars state, and expect it to survive. Finally, dropping the mars filter from its last state should leave the bet filter exactly as changeFilter does when it wraps from there, and dropping a filter before any room is assigned should still simply set it to 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the table-list state for one game room: the filters built for that room, the presentation
  * that places tables on screen, and the table the user selected. Assigning m_room rebuilds the
- * filter list for the room's handle and then restores each filter's state from per-user files, and
+ * filter list for the room's handle and then restores each filter's state from per-user files. A
+ * stored state that is not an index into its filter's content is read as 0, which shows all tables.
  * saveFilter writes the states back under the same names. The presentation calls back into
  * isSatisfyFilteringCriteriaWithTable when it filters, so the filter states kept here decide which
  * tables it keeps. Most public methods only forward to the presentation and return null, -1 or
@@ -228,6 +229,14 @@
                 if (content != null && content.Length > 0)
                 {
                     filter.m_currentStateOfTheContent = LGCommon.stringToInt(content);
+
+                    // The file may be older than the current choices. The bet filter of the
+                    // "nardid" room is checked further below, once its content has been rebuilt
+                    // for the restored mars state.
+                    if (m_room.m_handle != "nardid" || filter.GetType() != typeof(LGPMFilterNardidBets))
+                    {
+                        resetStateOutsideContent(filter);
+                    }
                 }
             }
 
@@ -256,8 +265,22 @@
                 if (filter.GetType() == typeof(LGPMFilterNardidBets))
                 {
                     (filter as LGPMFilterNardidBets).changeBetContent(indexOfContentForBet);
+                    resetStateOutsideContent(filter);
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the filter on state 0 when its current state is not an index into its content.
+        /// </summary>
+        private void resetStateOutsideContent(LGPMFilter filter)
+        {
+            int state = filter.m_currentStateOfTheContent;
+            if (state < 0 || state >= filter.m_content.Count)
+            {
+                // State 0 rather than the nearest index, so that no choice is made for the user.
+                filter.m_currentStateOfTheContent = 0;
             }
         }
 
@@ -326,7 +349,16 @@
             filter.m_currentStateOfTheContent = filter.m_currentStateOfTheContent + 1;
             filter.m_currentStateOfTheContent = filter.m_currentStateOfTheContent % filter.m_content.Count;
 
-            // The remaining steps run only when an LGPMFilterNardidMars in the "nardid" room
+            moveNardidBets(filter, previousState);
+        }
+
+        /// <summary>
+        /// Lets the bet filter of the "nardid" room follow a filter that has just moved from
+        /// previousState to its current state.
+        /// </summary>
+        private void moveNardidBets(LGPMFilter filter, int previousState)
+        {
+            // The steps below run only when an LGPMFilterNardidMars in the "nardid" room
             // changed.
             if (m_room.m_handle != "nardid")
             {
@@ -346,6 +378,8 @@
                 {
                     (iteratorFilter as LGPMFilterNardidBets).changeBetStateWhenMoveFromPreviousStateToCurrentState(previousState, filter.m_currentStateOfTheContent);
                     (iteratorFilter as LGPMFilterNardidBets).changeBetContent(filter.m_currentStateOfTheContent);
+                    // The rebuilt content may be shorter than the one the state was chosen from.
+                    resetStateOutsideContent(iteratorFilter);
                     return;
                 }
             }
@@ -356,8 +390,21 @@
         /// </summary>
         public void dropFilter(LGPMFilter filter)
         {
+            int previousState = filter.m_currentStateOfTheContent;
+
             // State 0 is the "all" entry that every filter's content starts with.
             filter.m_currentStateOfTheContent = 0;
+
+            // A filter that was already on state 0 has not moved, and without a room there is no
+            // bet filter to follow it.
+            if (previousState == 0 || m_room == null)
+            {
+                return;
+            }
+
+            // Same link as in changeFilter, so that dropping the mars filter and cycling it round
+            // to 0 leave the bet filter in the same state.
+            moveNardidBets(filter, previousState);
         }
 
         /// <summary>
